When several distributed point loads act at the same position on a wall, only the first one processed counts. The width of a later load is ignored, and if the first load is not to be distributed to segments, a later one that is never gets its segments. The analysis model therefore depends on the order in which the loads arrive. A position should carry the largest width of all distributed loads acting there, and should have its segments as soon as any of those loads asks for distribution. There must still be one node per position.

Registration of a distributed point load happens entirely behind one check: if NodesByPoint does not yet contain the position, the node, the member parts, the load length and possibly the segments are all added together. If the position is already there, nothing happens. The comment above the check says so openly: a second distributed load adds nothing, so its width never reaches loadLengthsByPoint.

That check is right for the node, because two nodes at one position would make no sense. The member parts describe the place rather than the load, so once is enough for them too. The width and the DistributeToSegments flag are different: they belong to the individual load. Tying them to the existence of the node means the first load speaks for all the others, and which load comes first is just a matter of sequence.

Take two loads at one position, the first with a width of 0.2 and DistributeToSegments false, the second with 0.5 and true. Today the position ends up with a load length of 0.2 and no entry in segmentsByPointAndMemberPart. Swap them and it has 0.5 and an entry. With the new behaviour both sequences give 0.5 and an entry: the second load raises 0.2 to 0.5 and brings the segments in the first case, while in the second case 0.2 is not greater than 0.5 and the flag is false, so nothing moves.

I considered grouping the impulses by position at the top of the method and registering each group once. That only helps inside a single call. The method is handed calcCase.LoadImpulses, so it probably runs once per calculation case, and loads at one position can then be spread over several calls. Comparing against what the maps already hold covers both situations, and it leaves the filters in front of registration alone.

For the width I take the maximum. The map holds one length per position, so some choice is needed, and the largest is the only simple one that covers the extent of every load there. Summing would be wrong for loads from different cases, and taking the last would merely move the dependence on sequence. Whoever reads loadLengthsByPoint should still be checked for an assumption that the value is the exact width of one particular load, since a narrower load at the same position now meets the larger length.

The segments follow an any-load rule. Once one load at the position has the flag, the full set from item is stored, and a ContainsKey check keeps a further flagged load from adding the same key twice, which on a dictionary would throw. The readers of segmentsByPointAndMemberPart probably treat the presence of a position as the signal to distribute. That already affects an unflagged load that follows a flagged one, so the new rule makes this consistent rather than introducing it, but it deserves a look in review.

One edge case needs care. NodesByPoint may well receive nodes from other parts of this partial class, so a position found there is not necessarily one registered for a load. Today such a position is left alone, and I want to keep that. The widening step therefore reports whether a load length exists for the position; if none does, the loop continues with the next impulse and neither map is touched. Without that, a position with a foreign node would suddenly gain segments.

The widening goes into a small private method, WidenLoadLength, because it is a lookup, a comparison and a result, and the loop is already deeply nested. The segment part stays inline, where item is at hand. Three comments become false and have to be mended: the file header's statement that registration is limited to once per position, the remark about the second load, and the remark that ties the missing segments to a single flag. The summary above the method also gains a sentence on shared positions.

Tests should pin down both sequences of the example and expect identical maps, with exactly one node. A single load, flagged or not, must give what it gives today. Two flagged loads at one position must not throw and must leave the larger width. The same pair split over two calls should match the pair in one call. Finally, a position whose node exists without a load length should come out with no load length and no segments.

@@ -2,7 +2,9 @@
  * Registers analysis nodes for point loads that land on wall parts by filling four maps keyed by
  * load position: NodesByPoint, memberPartsByPoint, loadLengthsByPoint and
  * segmentsByPointAndMemberPart. Each load passes a chain of filters, and only distributed point
- * loads reach registration. The ContainsKey check limits registration to once per position.
+ * loads reach registration. The node and the member parts are registered once per position. Further
+ * distributed loads at the same position can still raise its load length and add its segments, so
+ * the maps do not depend on the order of the loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
     public partial class StructuralAnalysisDispatchDRD
     {
         // Creates a free node for each distributed point load that acts on a wall part and not on a point link or a fixing device.
+        // Loads at the same position share one node, the largest of their widths and the segments.
         private void DispatchLoadImpulses(IEnumerable<LoadImpulse2D> impulses)
         {
             // Other impulse kinds are dropped by OfType and create no node.
@@ -45,8 +48,9 @@
 
                             if (pointLoadImpulse2D is DistributedPointLoadImpulse2D distributed)
                             {
-                                // A second distributed load at an already registered position adds
-                                // nothing, so its width never reaches loadLengthsByPoint.
+                                // The node and the wall parts belong to the position, so only the
+                                // first distributed load adds them. Width and segments belong to
+                                // the load and are merged for every further one.
                                 if (!NodesByPoint.ContainsKey(pointLoadImpulse2D.Position))
                                 {
                                     Node node;
@@ -57,14 +61,21 @@
                                     // map below stores the full unfiltered set.
                                     memberPartsByPoint.Add(pointLoadImpulse2D.Position, item.Where(IsWallPartEntry).Select(entry => entry.Key).ToList());
                                     loadLengthsByPoint.Add(pointLoadImpulse2D.Position, distributed.Width);
+                                }
+                                else if (!WidenLoadLength(distributed))
+                                {
+                                    // The node was not registered for a distributed load, so the
+                                    // position stays as it is.
+                                    continue;
+                                }
 
-                                    // When this flag is false, the position is missing from
-                                    // segmentsByPointAndMemberPart but present in the other three
-                                    // maps.
-                                    if (distributed.DistributeToSegments)
-                                    {
-                                        segmentsByPointAndMemberPart.Add(pointLoadImpulse2D.Position, item);
-                                    }
+                                // One load with this flag is enough for the position to get its
+                                // segments. When no load has it, the position is missing from
+                                // segmentsByPointAndMemberPart but present in the other three
+                                // maps.
+                                if (distributed.DistributeToSegments && !segmentsByPointAndMemberPart.ContainsKey(pointLoadImpulse2D.Position))
+                                {
+                                    segmentsByPointAndMemberPart.Add(pointLoadImpulse2D.Position, item);
                                 }
                             }
                         }
@@ -72,5 +83,20 @@
                 }
             }
         }
+
+        // Raises the load length registered at the position of the load to its width if that is larger.
+        // Returns false when no load length is registered there.
+        private bool WidenLoadLength(DistributedPointLoadImpulse2D distributed)
+        {
+            if (!loadLengthsByPoint.TryGetValue(distributed.Position, out var loadLength))
+                return false;
+
+            if (distributed.Width > loadLength)
+            {
+                loadLengthsByPoint[distributed.Position] = distributed.Width;
+            }
+
+            return true;
+        }
     }
 }
